Project rows in bound lists go stale. Toggling the favorite flag on a project refreshes the view, but changing its name, color, client name, archived state or permission state on the same object does not, so the old text or color stays until the list is rebuilt.

Views bound to a project should hear about changes to those five values, and about the display text and the allowed state that go with them. Assigning the value a project already has should announce nothing for these five. Property names, types and JSON attributes must stay as they are.

The model already promises live updates, since the class comment says the favorite flag raises PropertyChanged so that bound views update. The values that make up most of a project's row do not share that promise. archived, clientName, color, name and PermissionDenied are plain auto-properties, so an assignment stores the value and tells nobody. A binding reads such a property once and has no reason to read it again.

Take a project whose name is "Website" and which is shown in a list. Under the present lines, setting name to "Website v2" changes the object and raises no event, so the row keeps saying "Website". Under the new lines the same assignment raises PropertyChanged for name and then for Display, and the row can re-read both. A color that goes from null to "#FF0000" is silent today and raises one event, for color, afterwards.

Derived properties are the part that is easy to miss. Display has no setter; it is worked out by GetComboBoxItemText on each read, so a view bound to it learns of a change only if somebody raises its name. I announce it from name and from clientName, because the combo box text is probably built from the project and its client. If that helper turns out to ignore the client name, the extra event costs one needless read and does no harm.

IsAllowed is in the same position. I take it to be the combined answer from the archived flag and the permission flag, so both setters announce it after their own name. Archiving a project with archived going from false to true then gives two events, archived and IsAllowed. The handler that picks a default project already relies on IsAllowed, so it is a value the program cares about beyond the row itself.

One could leave the properties alone and have callers raise an event after they update a project. OnPropertyChanged is protected, though, so that would mean opening it up and trusting every call site to remember it. Raising the event from the setter puts the duty where the value changes, which is also how the class comment describes favorite. Raising it with a null name, meaning all properties, would be shorter, but every binding on the row would re-read for a change of color.

Five setters with the same body would be a lot of repetition, so they share one private generic helper that takes the storage by reference, the new value, the property name and any derived names. It compares through EqualityComparer<T>.Default, which handles null strings as well as booleans. If the value is equal it returns before storing or announcing anything. That matters when a refresh writes the same server values over an object again: PermissionDenied going from false to false produces no events, and a long list does not redraw for nothing.

The order inside the helper is deliberate. The value is stored first, then the property's own name is raised, then the derived names in the order given. A subscriber that reads Display while handling the event for name therefore already sees the new name. I leave favorite as it is, because whatever it announces today may be relied on, and this need does not touch it.

For callers, the public shape does not move. The five properties keep their names, types and public accessors, and the ArchiveCustom attribute stays on archived, so serializers that work on public properties see the same members. The private storage does get new names, which a formatter working directly on fields of this Serializable class would notice. Projects are saved through a separate database model that reads the public properties, so field-based use is probably limited to short-lived copies, but that should be checked before release.

The other visible effect is that assignments which used to be silent can now reach a subscriber. If a background refresh changes the name of a project that is on screen, the event arrives on that thread, as it presumably does for favorite already. Whether the view layer marshals it still has to be checked. I also do not promise that lists sorted by name move the row: that depends on whether the collection view reacts to item changes, and SortGroupName is not announced here.

A test should subscribe to PropertyChanged and record the names. It should pin name then Display for a rename, clientName then Display for a new client name, color alone for a recolor, and archived or PermissionDenied followed by IsAllowed for the flags. Repeating each assignment with the same value should record nothing more, including null assigned over null. One further check should read the property inside the handler and find the new value there.

@@ -1,6 +1,8 @@
 /*
  * A workspace project with billing, client, color, favorite and task data, plus helpers used to
- * display and group it in lists. The favorite flag raises PropertyChanged so bound views update.
+ * display and group it in lists. The favorite flag and the values that decide how a row looks
+ * (name, client name, color, archived and permission state) raise PropertyChanged so bound views
+ * update.
  * GroupName, Display and SortGroupName are derived through extension methods on each read. The
  * copy constructor lets callers work on a separate Project object.
  */
@@ -20,7 +22,12 @@
     [Serializable]
     public class Project : BaseModel, IGroupable, IOfflineModel, IBaseModel, IFavoriteAware, INotifyPropertyChanged
     {
+        private bool _archived;
+        private string _clientName;
+        private string _color;
         private bool _favorite;
+        private string _name;
+        private bool _permissionDenied;
 
         public Project()
         {
@@ -57,7 +64,11 @@
         }
 
         [ArchiveCustom]
-        public bool archived { get; set; }
+        public bool archived
+        {
+            get => _archived;
+            set => SetAndNotify(ref _archived, value, nameof(archived), nameof(IsAllowed));
+        }
 
         [JsonCustom]
         public bool billable { get; set; }
@@ -67,9 +78,17 @@
 
         public string clientId { get; set; }
 
-        public string clientName { get; set; }
-
-        public string color { get; set; }
+        public string clientName
+        {
+            get => _clientName;
+            set => SetAndNotify(ref _clientName, value, nameof(clientName), nameof(Display));
+        }
+
+        public string color
+        {
+            get => _color;
+            set => SetAndNotify(ref _color, value, nameof(color));
+        }
 
         public string Display => this.GetComboBoxItemText();
 
@@ -117,13 +136,21 @@
         [JsonCustom]
         public bool isPublic { get; set; }
 
-        public string name { get; set; }
+        public string name
+        {
+            get => _name;
+            set => SetAndNotify(ref _name, value, nameof(name), nameof(Display));
+        }
 
         public bool NeedsFavoriteUpdate { get; set; }
 
         public string note { get; set; }
 
-        public bool PermissionDenied { get; set; }
+        public bool PermissionDenied
+        {
+            get => _permissionDenied;
+            set => SetAndNotify(ref _permissionDenied, value, nameof(PermissionDenied), nameof(IsAllowed));
+        }
 
         public SaveOperation SaveOperation { get; set; }
 
@@ -143,6 +170,27 @@
         public const string BULLET = "●";
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property and for each derived
+        /// property that reads it. Does nothing when the value does not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            OnPropertyChanged(propertyName);
+
+            foreach (var derivedName in derivedNames)
+            {
+                OnPropertyChanged(derivedName);
+            }
+        }
+
+        /// <summary>
         /// A null name follows the PropertyChangedEventArgs convention for "all properties".
         /// </summary>
         protected void OnPropertyChanged(string propertyName = null)
